When a channel that a home or view slot points at stops being both Serial and Used, updating the channel list takes that channel out of every combo box. The slot itself is left alone. It keeps the old channel number, the old channel text and both labels, so the screen and the saved values disagree with the list that is offered.

Such slots should fall back to NOT USED automatically when the channels are updated. Callers should also be able to reset a single home slot, a single view slot, or all slots to that state without going through the combo boxes.

UpdateChannels copies the new channel list and calls LoadComboBoxes. It then clears and restores every combo selection so the handlers redraw relabelled items. LoadComboBoxes looks at each channel in turn. A channel that is no longer both Serial and Used has its entry removed from every home and view combo. Nothing touches the slot data, though. HomeChannels_Str, ViewChannels_Str, the full and short label strings and the channel text boxes all keep what the last Set call wrote. The restore loop cannot repair this. It only re-raises SelectedIndexChanged for whatever index the combo holds after the removal, and the handlers skip -1.

Take an example. channels[4] is Serial and Used, so its number is 12. Home slot 0 was set to it, which makes HomeChannels_Str[0] equal to "12" and puts the channel's GUIChannel in the channel box. Now UpdateChannels is called with channels[4].Used set to false. The 12 entry disappears from the combos, but HomeChannels_Str[0] is still "12", the full and short label strings still hold the old label, and the channel box still shows the old GUIChannel. Whatever reads those strings later sees a channel the user can no longer pick.

I decide staleness from the stored channel string, not from the combo's selection state. The selection state after a RemoveAt depends on the control and on whether its handle exists, and I would rather not depend on that. The stored string is exact. I add a private check, IsChannelOffered, that takes a stored value and says whether it still has a live entry.

IsChannelOffered returns true for "Fx", and true for anything that is not a number, so the slot is left as it is. It also returns true for Globals.VIEW_PROC_RUNTIME_HRS and for the fixed entries 50 to 55, which have no Channel behind them. That range is the same one SetHomeChannel and SetViewChannel treat as fixed. Any other number goes through the same i + 8 numbering that LoadComboBoxes uses. A number whose position falls before the start or past the end of the list counts as not offered. Otherwise the check answers with the same Serial and Used test that LoadComboBoxes applies.

Clearing the slot is written once per side, as public ClearHomeSlot and ClearViewSlot, plus ClearAllSlots for the whole screen. The task asks for these entry points anyway, and UpdateChannels uses them. ClearHomeSlot ignores an idx outside HomeChannels_Str. It bounds against the stored lists rather than the combo list, because the constructor adds a blank item only to the first HomeCount combos. It then calls SetHomeChannel with Globals.VIEW_PROC_UNUSED. That call either takes the first branch when the blank item is already selected, or finds the blank item and selects it. Both paths end with a " " in the channel box and "Fx" in HomeChannels_Str.

Next, ClearHomeSlot stores the full label of the selected item through the existing int overload of SetHomeLabel. It then calls the string overload, which sees the blank item selected and writes "NOT USED" to the box and " NOT USED" to HomeLabelsShort_Str. The text passed to it is ignored in that state. ClearViewSlot does the same for the view side.

I considered relying on the SelectedIndexChanged handler to write the full label, since selecting the blank item normally triggers it. I call the int overload explicitly instead, so clearing works even where a handler is not wired. When the handler does run, it writes the same value twice, which does no harm. The full label ends up as the blank item's "--NOT USED--", because that is the text the constructor gives the shared blank item. This matches what a user gets today by picking that entry by hand. It does not match the " NOT USED" written at construction.

In UpdateChannels, the stale check runs after LoadComboBoxes and before the clear-and-restore loop. Running it after means the combos already reflect the new list, and the blank item is always present because LoadComboBoxes only removes entries that match a channel number. Running it before the restore loop means the loop then reselects the blank item on each cleared combo. The handlers rewrite the same "Fx" and full label, so the two stay consistent. The existing comment about combos with nothing selected stays true, because cleared slots now have the blank item selected and not -1.

Under the new code the example goes differently. After UpdateChannels, HomeChannels_Str[0] is "Fx", the channel box shows " ", HomeLabelsFull_Str[0] is "--NOT USED--", and the short label shows "NOT USED" and stores " NOT USED". A slot set to runtime hours keeps its number through the same update, and so does any slot whose channel is still Serial and Used. A relabelled channel still only has its text refreshed by the restore loop.

Existing callers keep working as before. ConfigureAll sets channels and labels and later calls UpdateChannels with the same configuration. The tests set a short view label and then update with unchanged channels. In both cases every stored value is either "Fx", runtime hours, a fixed entry, or a channel that is still offered, so no slot is cleared. ConfigureAll could call ClearAllSlots before loading another unit, but whether it should is a separate decision, and I leave callers alone.

There is one side effect to be aware of. Selecting the blank item fires the combo handler where one is attached, and the handler moves focus to the slot's short-label box. The restore loop in UpdateChannels already does this for every combo that has a selection, so clearing adds nothing new of that kind.

I also update two comments. The constructor comment about cleared slots now mentions the new methods and says where their full label comes from. The LoadComboBoxes comment about removed channels now says that UpdateChannels resets any slot that stored one.

A test should pin down three things. First, a slot pointing at a channel that turns unused is reset to "Fx" and " NOT USED" by UpdateChannels. Second, slots on runtime hours, on a fixed entry, or on a still-used channel are left untouched. Third, ClearAllSlots resets every home and view slot, and ClearHomeSlot ignores an out-of-range idx without throwing.

@@ -125,7 +125,8 @@
 
             // These are the default slot values. Stored labels carry a leading space (" NOT
             // USED"), and an unused channel is stored as "Fx". The Set methods write the same
-            // values when a slot is cleared.
+            // values when a slot is cleared. ClearHomeSlot, ClearViewSlot and ClearAllSlots clear
+            // slots the same way, with the full label taken from the blank item ("--NOT USED--").
             HomeLabelsFull_Str = new List<string>(HomeCount);
             HomeLabelsShort_Str = new List<string>(HomeCount);
             HomeChannels_Str = new List<string>(HomeCount);
@@ -235,6 +236,25 @@
             
             this.LoadComboBoxes();
 
+            // A slot whose stored channel is no longer offered goes back to "--NOT USED--" here,
+            // so it does not keep the number, channel text and labels of a channel that has left
+            // the combos. Slots on "Fx", runtime hours or the fixed entries are left as they are.
+            for (var i = 0; i < this.HomeChannels_Str.Count; ++i)
+            {
+                if (!this.IsChannelOffered(this.HomeChannels_Str[i]))
+                {
+                    this.ClearHomeSlot(i);
+                }
+            }
+
+            for (var i = 0; i < this.ViewChannels_Str.Count; ++i)
+            {
+                if (!this.IsChannelOffered(this.ViewChannels_Str[i]))
+                {
+                    this.ClearViewSlot(i);
+                }
+            }
+
             // Clearing and restoring each selection raises SelectedIndexChanged twice. The
             // handlers skip -1, and on the restore they rewrite the slot's channel text and full
             // label from the relabelled item. A combo with nothing selected stays unset.
@@ -248,6 +268,37 @@
             }  
 
             this.Update();
+        }
+
+        /// <summary>
+        /// Tells whether a stored slot channel (a HomeChannels_Str or ViewChannels_Str value)
+        /// still has an entry in the combos. "Fx", runtime hours, the fixed entries 50 to 55 and
+        /// values that are not numbers always count as offered. A channel number counts only
+        /// while its channel is both Serial and Used.
+        /// </summary>
+        private bool IsChannelOffered(string stored)
+        {
+            int chIdx;
+
+            if (stored == "Fx" || !int.TryParse(stored, out chIdx))
+            {
+                return true;
+            }
+
+            if (chIdx == Globals.VIEW_PROC_RUNTIME_HRS || (chIdx >= 50 && chIdx <= 55))
+            {
+                return true;
+            }
+
+            // Same i + 8 numbering as LoadComboBoxes: channel 8 is channels[0].
+            var idx = chIdx - 8;
+
+            if (idx < 0 || idx >= this.channels.Count)
+            {
+                return false;
+            }
+
+            return this.channels[idx].Serial == true && this.channels[idx].Used == true;
         }
 
         /// <summary>
@@ -332,6 +383,7 @@
                 else
                 {                    
                     // Channels that are not both Serial and Used are removed from every combo.
+                    // UpdateChannels then resets any slot that stored one of them.
                     for (var j = 0; j < this.homeChannels_TextBox.Count; ++j)
                     {
                         for (var k = 0; k < this.homeLabelsFull_Combo[j].Items.Count; ++k)
@@ -451,6 +503,29 @@
                 ((ChanComboBoxItem)this.homeLabelsFull_Combo[homeIdx].Items[comboIdx]).Label;
         }
         /// <summary>
+        /// Puts one home slot back on "--NOT USED--": the channel is stored as "Fx", the channel
+        /// box shows a blank, the full label takes the blank item's label, and the short label
+        /// shows "NOT USED" and stores " NOT USED". An out-of-range idx is ignored.
+        /// </summary>
+        public void ClearHomeSlot(int idx)
+        {
+            if (idx < 0 || idx >= this.HomeChannels_Str.Count)
+            {
+                return;
+            }
+
+            // Selects the blank item, which the constructor puts in every slot's combo.
+            this.SetHomeChannel(idx, Globals.VIEW_PROC_UNUSED);
+
+            if (this.homeLabelsFull_Combo[idx].SelectedIndex > -1)
+            {
+                this.SetHomeLabel(idx, this.homeLabelsFull_Combo[idx].SelectedIndex);
+            }
+
+            // The blank item is selected now, so the text passed here is not used.
+            this.SetHomeLabel(idx, "NOT USED");
+        }
+        /// <summary>
         /// Same rules as the home overload, with a limit of 9 characters.
         /// </summary>
         public void SetViewLabel(int idx, string label)
@@ -485,6 +560,40 @@
         {
             this.ViewLabelsFull_Str[viewIdx] =
                 ((ChanComboBoxItem)this.viewLabelsFull_Combo[viewIdx].Items[comboIdx]).Label;
+        }
+        /// <summary>
+        /// Same as ClearHomeSlot, applied to one view slot.
+        /// </summary>
+        public void ClearViewSlot(int idx)
+        {
+            if (idx < 0 || idx >= this.ViewChannels_Str.Count)
+            {
+                return;
+            }
+
+            this.SetViewChannel(idx, Globals.VIEW_PROC_UNUSED);
+
+            if (this.viewLabelsFull_Combo[idx].SelectedIndex > -1)
+            {
+                this.SetViewLabel(idx, this.viewLabelsFull_Combo[idx].SelectedIndex);
+            }
+
+            this.SetViewLabel(idx, "NOT USED");
+        }
+        /// <summary>
+        /// Puts every home and view slot back on "--NOT USED--".
+        /// </summary>
+        public void ClearAllSlots()
+        {
+            for (var i = 0; i < this.HomeChannels_Str.Count; ++i)
+            {
+                this.ClearHomeSlot(i);
+            }
+
+            for (var i = 0; i < this.ViewChannels_Str.Count; ++i)
+            {
+                this.ClearViewSlot(i);
+            }
         }
         /// <summary>
         ///
